An export that breaks partway leaves no trace. If generating or sending a batch throws, for example on a timeout, the exception escapes and nothing is saved, although earlier batches have already reached the accounting server. Users then cannot tell what was sent.

When a batch fails this way, the export should stop there and return an ordinary failed result instead of throwing. It should keep the counts of completed batches, say which batch broke and how many were not sent, and be recorded like any other outcome. In a combined export, broken masters must still keep vouchers from being sent. Deliberate cancellation should behave as today.

The export sends its data in numbered batches, one after another. Each part of it awaits `PushImportDataToTallyAsync` directly inside its loop, with nothing around the call. When that await throws, the loop ends and so does the handler. The opening comment states the consequence plainly: the exception leaves `Handle` before the single `SaveChangesAsync`, so neither an outcome nor a log row is stored.

That is harmless when the first batch fails to connect, but not later on. By the time batch four throws, three batches have been answered by the server and their counts sit in local variables that are about to vanish. The external books have changed while our records say nothing happened. Someone retrying has no stored evidence of how far the earlier attempt went, and that gap is what I want to close.

Take a masters export of five batches where the first creates 200 records and the second times out. Today the caller receives the timeout exception, and the 200 is lost. With the new behaviour, the loop finishes its bookkeeping for batch two, stops, and returns a total of 200 created and at least one error, with a line error reading "Masters batch 2/5 was interrupted (3 later batch(es) not sent):" followed by the exception's message.

The cheapest honest way to get there is to turn the thrown exception into a push result. The code following the await already adds counts, gathers line errors, writes a summary and builds the batch detail from whatever `pushResult` holds. If the failed batch yields a result with `Success` false, zero records and one error, all of that keeps working untouched. I put the conversion in one helper, `PushBatchAsync`, so both parts describe an interruption in the same words.

I considered saving the partial outcome and then rethrowing, which would leave the caller's view unchanged. It needs the running totals to live outside the two methods, and it hides the useful part from whoever started the export, because the exception would not carry the completed counts. An import that the server answers with errors already comes back as a result rather than an exception, so a broken batch fits that shape. The cost is that a caller relying on the exception now has to look at the success flag, which the task asks for explicitly.

I count the interruption under `Errors` rather than `Exceptions`. The latter number is something the server reports about its own import, and I do not want to mix our transport failures into it. It also probably reads better in the message shown to users, which I expect to quote an error count; a failure described as having zero errors would be confusing. The line error carries the detail either way.

Cancellation needs care. A client timeout often surfaces as a `TaskCanceledException`, so filtering on the exception type would let exactly the most likely failure escape. The filter therefore asks whether our own token has been cancelled. If it has, the exception passes through as it does now, and nothing is saved. If it has not, a cancellation exception from below is treated as an interrupted batch like any other.

After an interruption the loop must stop. Carrying on with the remaining batches would be a new policy: today a throw ends the run, and against an unreachable server every further batch could wait for its own timeout. I place the break after the batch detail has been added, so the broken batch appears in the list, and before the pause, so there is no pointless 150 millisecond wait.

The combined export is the subtle case. It runs masters and then vouchers, and deliberately does not look at the masters result, so ordinary import errors do not hold vouchers back. A thrown exception does hold them back, simply because control never gets that far. Once the exception is absorbed, that protection would disappear, and vouchers could be sent against ledgers that were never delivered.

So the combined path has to tell an interruption from ordinary errors. Testing for any error would wrongly change the existing rule that vouchers follow masters that merely reported problems. Recognising the new line error by its text would be brittle. I give the masters method an optional callback that fires only when it stops early; the combined path passes one that sets a local flag, while a masters-only export can go on calling the method with the arguments it passes today.

When that flag is set, the vouchers result is a stand-alone failed result with zero counts, no batches and a short sentence saying vouchers were not sent. Keeping it the same type means the combining code needs no special case: `allSuccess` is false, and the sentence travels as the vouchers' raw response. For example, if masters stop at batch 2 of 2, the old flow throws before vouchers are touched; the new one also sends none, but returns what the first masters batch achieved.

Vouchers differ from masters in one respect: each chunk's XML is generated inside the loop, immediately before it is sent. A generation failure in the third chunk strands the first two just as a network failure would, so the helper wraps both steps through a delegate. Masters XML is prepared up front, before any masters batch goes out, and I leave a failure there to throw as it does now. With three voucher batches and a failure in the last, the message says batch 3/3 and zero batches not sent.

One thing the result cannot promise is that the interrupted batch had no effect. A request may time out after the server has applied it, so its zero counts mean that no answer was received. That is why the wording is "interrupted" rather than "rejected", and why I do not retry automatically; resending could be safe or not, depending on how the server matches existing records, which still has to be checked.

Tests should use a client that succeeds once and then throws. They should check that the first batch's counts survive, that the line error names the right batch and remainder, that no later request is made, and that the outcome is saved. A combined run should show that interrupted masters send no vouchers, while masters with ordinary errors still do. Two cancellation cases complete the set: a `TaskCanceledException` with a live token gives a failed result, and one with the token cancelled still propagates. The opening comment and those beside the calls also have to change, since they describe every exception as fatal.

@@ -4,9 +4,11 @@
  * by vouchers. Each part is split into batches that are sent to the client service one after
  * another, with a short pause between them. The per-batch counts are summed into one push result,
  * which is written onto the configuration row, turned into a diagnostic JSON block and an audit
- * log row, and persisted by a single SaveChangesAsync before the result DTO is built. If the XML
- * service or the Tally client throws, the exception leaves Handle before that save, so no outcome
- * or log row is stored.
+ * log row, and persisted by a single SaveChangesAsync before the result DTO is built. If producing
+ * or sending a batch throws, that batch is counted as one error, the remaining batches are not
+ * sent, and the partial result is recorded and returned like any other. Cancellation by the caller
+ * and failures outside a batch, such as generating the masters XML, still leave Handle before that
+ * save, so no outcome or log row is stored for them.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,30 @@
 
         // Else both
         _logger.LogInformation("Step 1/2: Generating and pushing Masters to Tally in batches...");
-        // The two parts run in sequence, and nothing checks the masters result in between, so
-        // vouchers are pushed even if masters reported errors.
-        var mastersPushResult = await PushMastersInBatchesAsync(command, tallyUrl, config, cancellationToken);
-
-        _logger.LogInformation("Step 2/2: Generating and pushing Vouchers to Tally in batches...");
-        var vouchersPushResult = await PushVouchersInBatchesAsync(command, tallyUrl, config, cancellationToken);
+        // The two parts run in sequence. Vouchers are pushed even if masters reported errors, but
+        // not if the masters export was interrupted, because the ledgers and items that the
+        // vouchers refer to may then be missing.
+        bool mastersInterrupted = false;
+        var mastersPushResult = await PushMastersInBatchesAsync(
+            command,
+            tallyUrl,
+            config,
+            cancellationToken,
+            () => mastersInterrupted = true);
+
+        TallyExportBatchExecutionResult vouchersPushResult;
+        if (mastersInterrupted)
+        {
+            _logger.LogWarning("Step 2/2 skipped: the Masters export was interrupted, so no Vouchers are pushed.");
+            vouchersPushResult = new TallyExportBatchExecutionResult(
+                new TallyPushResult(false, 0, 0, 0, 0, 0, Array.Empty<string>(), "Vouchers were not sent because the masters export was interrupted."),
+                Array.Empty<TallyExportBatchDetailDto>());
+        }
+        else
+        {
+            _logger.LogInformation("Step 2/2: Generating and pushing Vouchers to Tally in batches...");
+            vouchersPushResult = await PushVouchersInBatchesAsync(command, tallyUrl, config, cancellationToken);
+        }
 
         // Combine results
         bool allSuccess = mastersPushResult.PushResult.Success && vouchersPushResult.PushResult.Success;
@@ -139,13 +159,42 @@
     }
 
     /// <summary>
-    /// Generates masters in configurable batches and pushes each to Tally.
+    /// Runs one batch and turns an exception into a failed push result, so that the counts of the
+    /// batches before it are kept. Interrupted tells the caller to send no further batches.
+    /// </summary>
+    private async Task<(TallyPushResult Result, bool Interrupted)> PushBatchAsync(
+        string part,
+        int batchNumber,
+        int totalBatches,
+        Func<Task<TallyPushResult>> push,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return (await push(), false);
+        }
+        // The filter looks at the token, not at the exception type, because a request timeout can
+        // also surface as a cancellation exception. Only the caller's own cancellation passes.
+        catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogError(ex, "{Part} batch {Batch}/{TotalBatches} was interrupted.", part, batchNumber, totalBatches);
+            var message = $"{part} batch {batchNumber}/{totalBatches} was interrupted ({totalBatches - batchNumber} later batch(es) not sent): {ex.Message}";
+            // Zero counts mean that no answer was received; the server may still have applied
+            // some of the batch.
+            return (new TallyPushResult(false, 0, 0, 0, 1, 0, new[] { message }, string.Empty), true);
+        }
+    }
+
+    /// <summary>
+    /// Generates masters in configurable batches and pushes each to Tally. The optional
+    /// <paramref name="onInterrupted"/> is called when a batch throws and the rest are not sent.
     /// </summary>
     private async Task<TallyExportBatchExecutionResult> PushMastersInBatchesAsync(
         PushDataToTallyCommand command,
         string tallyUrl,
         TallySyncConfiguration? config,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        Action? onInterrupted = null)
     {
         // A positive batch size on the request wins; otherwise the config's ExportBatchSize is
         // used, or 200 when there is no config or the value is null. For example, a request size
@@ -187,9 +236,14 @@
                 xml.Length,
                 tallyUrl);
 
-            // Batches are pushed strictly one after another. An exception here ends the loop and
-            // the whole handler, with nothing summed or saved.
-            var pushResult = await _tallyClient.PushImportDataToTallyAsync(tallyUrl, xml, cancellationToken);
+            // Batches are pushed strictly one after another. An exception here becomes a failed
+            // result, which is summed like any other before the loop stops.
+            var (pushResult, interrupted) = await PushBatchAsync(
+                "Masters",
+                batchNumber,
+                xmlBatches.Count,
+                async () => await _tallyClient.PushImportDataToTallyAsync(tallyUrl, xml, cancellationToken),
+                cancellationToken);
 
             totalCreated += pushResult.Created;
             totalAltered += pushResult.Altered;
@@ -228,6 +282,12 @@
                 null,
                 pushResult.RawResponse));
 
+            if (interrupted)
+            {
+                onInterrupted?.Invoke();
+                break;
+            }
+
             // The pause happens only between batches, so a single batch incurs no delay;
             // cancellation during the pause throws.
             if (batchNumber < xmlBatches.Count)
@@ -452,13 +512,21 @@
                 batchNumber, totalBatches, idChunk.Count, dateRange);
 
             // Each chunk's XML is generated from its id list just before it is pushed, using the
-            // same scope as for masters.
-            var xml = await _xmlExportService.GenerateVouchersXmlAsync(command.CompanyId, null, null, idChunk, command.Request.WithoutInventory, null, false, cancellationToken, Scope(command));
-
-            _logger.LogInformation("Pushing batch {Batch}/{TotalBatches} ({Length} bytes) to Tally...", batchNumber, totalBatches, xml.Length);
-
-            // As with masters, an exception here ends the export before anything is saved.
-            var pushResult = await _tallyClient.PushImportDataToTallyAsync(tallyUrl, xml, cancellationToken);
+            // same scope as for masters. Both steps belong to the batch, so an exception in either
+            // one becomes a failed result and stops the loop.
+            var (pushResult, interrupted) = await PushBatchAsync(
+                "Vouchers",
+                batchNumber,
+                totalBatches,
+                async () =>
+                {
+                    var xml = await _xmlExportService.GenerateVouchersXmlAsync(command.CompanyId, null, null, idChunk, command.Request.WithoutInventory, null, false, cancellationToken, Scope(command));
+
+                    _logger.LogInformation("Pushing batch {Batch}/{TotalBatches} ({Length} bytes) to Tally...", batchNumber, totalBatches, xml.Length);
+
+                    return await _tallyClient.PushImportDataToTallyAsync(tallyUrl, xml, cancellationToken);
+                },
+                cancellationToken);
 
             totalCreated += pushResult.Created;
             totalAltered += pushResult.Altered;
@@ -495,6 +563,11 @@
                 sampleVouchers,
                 pushResult.RawResponse));
 
+            if (interrupted)
+            {
+                break;
+            }
+
             // Delay between batches to allow Tally to process (except last batch)
             if (batchNumber < totalBatches)
             {
